When a row cannot be read into a PubData because a column holds a null or a type other than the one expected, the failure is a bare cast error, or a null reference error if the reader hands over a plain null. Neither says which of the five columns was at fault or which row it came from. That makes a wrong offset or a changed database type slow to track down. The failure should always be an InvalidCastException that identifies the column, what was expected and found, and the row as far as it is known. Rows that read correctly today must give the same values.

AddRow turns the current reader row into a PubData by casting whatever GetValue returns. pub_no and circ_no are unboxed straight to Int32, pub_prefix is cast to String and trimmed, and addendum and corrigendum are unboxed once IsNull has let them through. All five casts are strict, and I think that is right. The weakness is in what happens when one of them fails.

A failed cast raises the runtime's own exception, which speaks of types at best. It cannot say that the value was meant for corrigendum, that it sat at a particular position in the reader, or which row was current. Four of the five casts have the same target, Int32, so even a message that named the target type would leave four candidates. Whoever investigates has to rerun the query and check columns by hand.

This matters more here than in a reader that owns its whole row. The positions are offset + 0 to offset + 4, and offset comes from the caller, so these columns can sit in the middle of a wider row. If the offset is off by one, or the select text and the indexes drift apart, the first symptom is a cast failing on a value that belongs to another column. Today nothing in the error points to that kind of mistake.

There is also an inconsistency with nulls. A DBNull in pub_no fails as an InvalidCastException, but a plain null reference fails as a NullReferenceException when it is unboxed, and a plain null prefix gets through the cast and then fails on Trim. Database readers normally return DBNull, so this is probably rare. Still, both mean that a required column has no value, and they should be reported alike.

I therefore check the value before casting and build the message where the expected column is known. RequiredInt32 and RequiredString read the columns that must hold a value, CheckedInt32 does the integer test, and ColumnError puts the text together. The exception stays InvalidCastException, so code that already catches it for a bad value keeps working. The one difference in type is the plain null case, which moves from NullReferenceException to InvalidCastException.

The message gives both the column AddRow expected and the name the reader reports for that position through GetName. The pair is what makes an offset mistake obvious. Suppose the caller passes 3 while pub_no really sits at 4, and position 3 is a text column called adm. The present cast only fails from String to Int32. The new text reads "Column pub_no (reader position 3, named 'adm') should be System.Int32 but is System.String." and the two names disagree at once.

A second example covers the type change. With offset 7, pub_no 2417, prefix GE06 and corrigendum arriving as an Int64 of 4, IsNull lets the value through and the unboxing throws without naming corrigendum. Afterwards the same row gives "Column corrigendum (reader position 11, named 'corrigendum') should be System.Int32 but is System.Int64, in the row with pub_no 2417 and pub_prefix GE06." That is enough to find the record and the column definition.

How much of the row can be named depends on how far reading has got. While pub_no itself is being read there is no key yet, so I pass null for the row and the message stops after the types. If I passed the half-built object there, the text would claim a pub_no of 0, which is worse than saying nothing. From pub_prefix onwards pub_no is known, and the prefix joins it once it has been set. A DBNull prefix in row 2417 at offset 0 therefore ends with "should be System.String but is null, in the row with pub_no 2417."

The obvious alternative is Convert.ToInt32, which would make the Int64 case succeed. I don't want that. It would accept values that are refused today, such as numeric text, or round a decimal, and so hide the very mismatch between query and code that the strict cast catches. The aim is a failure that explains itself, not fewer failures.

Another route is one try block around the whole of AddRow that wraps whatever comes out. It would be shorter, but by the time the handler runs it no longer knows which cast failed, unless a variable tracks the current column through the method. It would also catch errors raised by the reader itself and present them as column type problems. A check at each value is more direct and leaves those other errors alone.

For addendum and corrigendum I keep the existing IsNull test and its else branch, and replace only the unboxing. I considered a helper that returns Int32.MinValue for null and derives the text from the result, but then a stored Int32.MinValue would get an empty text instead of its digits. CheckedInt32 takes the value already fetched, so each column is still read from the reader exactly once, which matters for readers that only allow sequential access.

A good row takes one type test per column on top of the cast and nothing more. The message, with its GetName call and string building, is assembled only on failure, so it costs nothing in a long result. In theory a boxed enum based on Int32 can be unboxed to Int32 and would now be refused, but I don't expect a data reader to return one. A reader with too few columns still fails inside GetValue with its own exception, and I leave that as it is.

The code that builds PubData objects directly, setting circ_no, pub_no and pub_prefix on a fresh instance, never passes through AddRow and is unaffected. The comments do need attention. The note on FieldCount lists what must move together when a column comes or goes, and the column names given to the helpers now belong in that list. The comments beside the casts have to describe the helpers, and the summary of AddRow should state the exception and that a failed row is not appended.

Tests should drive AddRow with a small in-memory reader at a nonzero offset. One good row should pin all five values, the trimmed prefix, and the sentinel and empty text for a null corrigendum. Then there should be one failing row per column, asserting InvalidCastException, the expected column name, the position and the found type, with pub_no absent from the row part only when pub_no itself is at fault. A plain null and a DBNull in pub_prefix should produce the same message, and after any failure the collection should hold no extra row.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Must equal the number of columns in FieldsForSQL. Adding or removing a column means changing
-    /// this value, the select text and the indexes in AddRow together.
+    /// this value, the select text, and the indexes and column names in AddRow together.
     /// </summary>
     public override int FieldCount { 
     get { 
@@ -48,19 +48,22 @@
     /// <summary>
     /// Builds one PubData from the reader's current row and appends it. The caller advances the
     /// reader, and offset is the position of pub_no within that row.
+    /// A value of the wrong type, or a null in pub_no, pub_prefix or circ_no, throws an
+    /// InvalidCastException that names the column, its reader position and, once pub_no has been
+    /// read, the row. The failed row is not appended.
     /// </summary>
     public override void AddRow(System.Data.IDataReader rdr, int offset) { 
     PubData row = new PubData();
 
-      // Unboxing needs a non-null value that arrives as Int32. A null, or a different numeric type
-      // such as Int64, makes the cast throw InvalidCastException.
-      row.pub_no  = (System.Int32)  rdr.GetValue(offset + 0);   
-
-      // The string cast throws on a null prefix. Trim drops leading and trailing whitespace, so "
-      // A " is stored as "A".
-      row.pub_prefix = ((System.String)rdr.GetValue(offset + 1)).Trim();
-    
-      row.circ_no  = (System.Int32)  rdr.GetValue(offset + 2);   
+      // The value must be non-null and arrive as Int32. A null, or a different numeric type such as
+      // Int64, is refused. No row is passed here, because its key is not known until this succeeds.
+      row.pub_no = RequiredInt32(rdr, offset + 0, "pub_no", null);
+
+      // A null prefix is refused as well. Trim drops leading and trailing whitespace, so " A " is
+      // stored as "A".
+      row.pub_prefix = RequiredString(rdr, offset + 1, "pub_prefix", row).Trim();
+
+      row.circ_no = RequiredInt32(rdr, offset + 2, "circ_no", row);
 
     
       {
@@ -68,7 +71,8 @@
         // Otherwise a value of 3 gives addendum 3 and addendum_noNull "3".
         object valOrNull = rdr.GetValue(offset + 3);
         if(! IsNull(valOrNull)) { 
-        row.addendum = (System.Int32)valOrNull;
+        // Null is allowed here, but any other value still has to arrive as Int32.
+        row.addendum = CheckedInt32(valOrNull, rdr, offset + 3, "addendum", row);
 	 row.addendum_noNull = row.addendum.ToString();
         } else {
          // Int32.MinValue is below every real value, so rows with no addendum sort first under the
@@ -83,7 +87,7 @@
         // corrigendum follows the same null rule as addendum.
         object valOrNull = rdr.GetValue(offset + 4);
         if(! IsNull(valOrNull)) { 
-        row.corrigendum = (System.Int32)valOrNull;
+        row.corrigendum = CheckedInt32(valOrNull, rdr, offset + 4, "corrigendum", row);
 	 row.corrigendum_noNull = row.corrigendum.ToString();
         } else {
          row.corrigendum = System.Int32.MinValue;
@@ -93,6 +97,62 @@
     
       // Rows are appended in reader order; nothing is sorted here.
       rows.Add(row);
+    }
+
+    /// <summary>
+    /// Reads an integer column that must hold a value. A null is refused like a wrong type.
+    /// </summary>
+    private static System.Int32 RequiredInt32
+    (System.Data.IDataReader rdr, int index, string column, PubData row) {
+      return CheckedInt32(rdr.GetValue(index), rdr, index, column, row);
+    }
+
+    /// <summary>
+    /// Reads a text column that must hold a value. The text is returned untrimmed.
+    /// </summary>
+    private static System.String RequiredString
+    (System.Data.IDataReader rdr, int index, string column, PubData row) {
+      object val = rdr.GetValue(index);
+      if(! (val is System.String)) {
+        throw ColumnError(val, "System.String", rdr, index, column, row);
+      }
+      return (System.String)val;
+    }
+
+    /// <summary>
+    /// Unboxes a value already fetched from the reader. Other numeric types are refused rather than
+    /// converted, so a mismatch between the query and this class does not go unnoticed.
+    /// </summary>
+    private static System.Int32 CheckedInt32
+    (object val, System.Data.IDataReader rdr, int index, string column, PubData row) {
+      if(! (val is System.Int32)) {
+        throw ColumnError(val, "System.Int32", rdr, index, column, row);
+      }
+      return (System.Int32)val;
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that does not fit its column. The message holds both the
+    /// column expected and the name the reader gives that position, so a wrong offset shows up as
+    /// two different names. row is null while pub_no itself is being read.
+    /// </summary>
+    private static System.InvalidCastException ColumnError
+    (object val, string expected, System.Data.IDataReader rdr, int index, string column, PubData row) {
+      string actual = "null";
+      if(val != null && ! (val is System.DBNull)) {
+        actual = val.GetType().FullName;
+      }
+
+      string message = "Column " + column + " (reader position " + index
+        + ", named '" + rdr.GetName(index) + "') should be " + expected + " but is " + actual;
+      if(row != null) {
+        message += ", in the row with pub_no " + row.pub_no;
+        // The prefix is still null when it is the column that failed.
+        if(row.pub_prefix != null) {
+          message += " and pub_prefix " + row.pub_prefix;
+        }
+      }
+      return new System.InvalidCastException(message + ".");
     }
     
   }
